The irreversible dialogs act on whatever is current when the confirmation arrives, not on what the user was asked about. Confirming the cancellation of the last work time change twice, or after a newer change has been made, removes a change the user never saw named. A vacation block edited while its delete question is open is deleted under a description that no longer fits. Both dialogs should apply only what the user was actually asked about. Otherwise they should say that the confirmation no longer matches and ask again with current details.

Both dialogs work in two posts. With messageBoxShowen false the action returns a question, and with it true the action does the work. Nothing connects the two posts except that flag, so the second one says only that some box was shown, not which question it contained.

That matters most in CancelLast. The action takes no identifier at all. Each post looks up the latest row by madeat for the logged-in user, and when the flag is true that row goes straight to MyWorkTimeChangesUtils.CancelLast. The question names the time and the person and says NEVRATNĚ, so the user reads a precise description, yet the second post never checks that the description still fits.

Take a user with two changes, one made at 8:05 and a later one made at 9:30. The first post asks about 9:30. If the confirm button sends its post twice, the first confirmation cancels the 9:30 change, and the second finds 8:05 as the latest and cancels that as well. The user agreed to one removal and loses two, and the answer to the second post is again "canceled".

The same thing happens without a double click. If a new change is recorded at 9:40 while the box about 9:30 is open, the confirmation removes the 9:40 change. With the new code the first post remembers the question about 9:30. In the double-post case the first confirmation matches and uses up that memory, so the second one gets a fresh question about 8:05. In the other case the confirmation does not match 9:40, and the user is asked about 9:40.

DeleteVacation is milder because it receives vacationID, so it cannot drift to another row. Its question, however, names the activity and the start date, and those can be edited between the posts. Suppose block 17 is shown as starting on 3 June and is then moved to 10 June. At present the confirmation deletes the block that now starts on 10 June. Under the new lines the rebuilt question contains the new date, differs from the remembered one, and the user sees the current details before anything is removed.

I considered having the client post the identifier of the change back to CancelLast. That would be explicit, but it needs a new parameter and matching client code, and the confirm button ids are probably wired to scripts that send only the flag. The session already identifies the user in both actions, so keeping the asked question there leaves the request format alone. It also covers the edited vacation block, which an identifier on its own would not.

What I remember is the target's id together with the question text. The text alone is too weak for CancelLast, because madeat prints without fractions of a second and two quick changes by the same person could read identically. The id alone is too weak for vacations, as the moved block shows. Together they express the rule I want: this row, described in these words, is what the user agreed to.

The check goes into one private method, AskUnlessConfirmed, which returns null when the action may proceed and the confirmation box otherwise. Both actions need the same order of steps, and that order is easy to get subtly wrong if it is written twice. The remembered value is taken out of the session before the comparison, so a confirmation works once. It is stored again only when a question is actually being returned.

Removing the value first is what settles the double post. ASP.NET normally runs requests with writable session state one after another for the same session, so the second confirmation sees the memory already spent. If the cancellation itself then fails and returns its errorTitle box, the confirmation is spent too, and the user has to start from the question again. For an irreversible action I think that is the right side to err on.

When a confirmation arrives but does not match, simply showing another question could look like a stuck button. I put one sentence in front of it, saying that the confirmation does not match the current state and asking the user to check the details and confirm again. That sentence is left out of the remembered value. Otherwise the next confirmation would be compared with a text that the action never builds, and the user could never get past the box.

There is one cost to accept. Each dialog has a single session slot, so if two tabs have delete questions open for different vacation blocks, the later question replaces the earlier one. Confirming in the first tab then asks once more about that same block, and the next confirmation goes through. The same happens if session memory is lost but the user is still known. An extra question is harmless here, while a wrong deletion is not.

The existing answers keep their shape. The first post still returns the MessageBox partial with the same question and button ids, and a matching confirmation still returns "deleted" or "canceled". What a caller can newly meet is a confirmation box in answer to a post with the flag true. The client probably already displays a box at that point, since CancelLast can answer a confirmed post with an Info box, but I still have to check that the confirm button in a box that arrives this way is bound to its handler.

Inside the actions the work moves below the check and loses one or two levels of nesting. In DeleteVacation the permission refusal for an authorized block stays ahead of the question, so nobody is asked about a block they may not delete. Building the question now happens on the confirming post as well, which reads vacation.activity.name there too. The first post already reads it, so a block that could be asked about can also be confirmed. The header comment says that the true flag applies the change, so it needs the extra condition.

A test should pin down the sequences rather than single calls. For CancelLast: false then true cancels the change that was asked about, a further true cancels nothing and returns a question about the next change, and a new change between the posts leads to a question about that one. For DeleteVacation: an unchanged block is deleted on confirmation, a block whose start date moved survives the first confirmation and is deleted by the second. A true with no earlier question must change nothing in either action.

@@ -6,8 +6,10 @@
  * returns a partial view, JSON or a bare status code. The presence views first compute data with
  * PresenceComputer and the utility classes, then pass the resulting lists to PresenceVisualizer.
  * The delete and cancel dialogs are posted twice: first with the flag false to get a confirmation
- * box, then with it true to apply the change. Status 202 marks a refused request that still
- * carries an alert or message box body for the client to show.
+ * box, then with it true to apply the change. Deleting a vacation and cancelling the latest change
+ * also require that the confirmed question is the one last shown; otherwise the user is asked again.
+ * Status 202 marks a refused request that still carries an alert or message box body for the client
+ * to show.
  */
 using JalnoTro;
 using CalteTo;
@@ -45,6 +47,11 @@
     public class AttendanceController : Controller
     {
         // GET: Attendance
+
+        // Session keys under which the irreversible dialogs remember the question the user was last
+        // asked. Each dialog has its own key, so they do not overwrite each other.
+        private const string ConfirmVacationDeleteKey = "ConfirmVacationDelete";
+        private const string ConfirmCancelLastKey = "ConfirmCancelLast";
 
         public AttendanceController()
         {
@@ -563,6 +570,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a vacation block after the user has confirmed it.
+        /// </summary>
+        /// <param name="messageBoxShowen">True confirms the last question; if the block has changed since then, the user is asked again.</param>
         [HttpPost]
         [CsAuthorize(Role.Everyone)]
         public ActionResult DeleteVacation(int vacationID, bool messageBoxShowen)
@@ -596,25 +607,30 @@
                         return PartialView("MessageBox", MessageBox.Info(Sentences.ThisBlockIsAuthorizedCannotDel, "close-vacation-delete"));
                     }
                 }
-                if (messageBoxShowen)
-                {
-                    // The vacation is taken out of its personduty collection and handed to
-                    // RemoveVacation with the logged-in id before SaveChanges commits both.
-                    vacation.personduty.vacations.Remove(vacation);
-                    dbc.RemoveVacation(vacation, loggedPersonId);
-                    dbc.SaveChanges();
-                    return JsonResponse.StringResponse("deleted");
-                }
-                else
-                {
-                    // The confirmation text names the block's activity and its start date, so the
-                    // user can see which block will be deleted.
-                    return PartialView("MessageBox", MessageBox.Delete($"{Sentences.DoYouWishDeleteBlockPres}" +
-                        $"<br>({vacation.activity.name} {generally.From.ToLower()} {vacation.datefrom.ToShortDateString()})", "confirm-vacation-delete", "close-vacation-delete"));
-                }
-            }
-        }
-
+                // The confirmation text names the block's activity and its start date, so the user
+                // can see which block will be deleted. When either was edited after the question
+                // was shown, the text differs and the user is asked again.
+                var confirmation = AskUnlessConfirmed(ConfirmVacationDeleteKey, messageBoxShowen, vacationID.ToString(),
+                    $"{Sentences.DoYouWishDeleteBlockPres}" +
+                    $"<br>({vacation.activity.name} {generally.From.ToLower()} {vacation.datefrom.ToShortDateString()})",
+                    "confirm-vacation-delete", "close-vacation-delete");
+                if (confirmation != null)
+                {
+                    return confirmation;
+                }
+                // The vacation is taken out of its personduty collection and handed to
+                // RemoveVacation with the logged-in id before SaveChanges commits both.
+                vacation.personduty.vacations.Remove(vacation);
+                dbc.RemoveVacation(vacation, loggedPersonId);
+                dbc.SaveChanges();
+                return JsonResponse.StringResponse("deleted");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the user's latest work time change after the user has confirmed it.
+        /// </summary>
+        /// <param name="messageBoxShowen">True confirms the last question; if another change is the latest by now, the user is asked again.</param>
         [HttpPost]
         [CsAuthorize(Role.Everyone)]
         public ActionResult CancelLast(bool messageBoxShowen)
@@ -630,30 +646,52 @@
                 {
                     return PartialView("MessageBox", MessageBox.Info("Nebyla nalezena žádná změna pracovní doby.", "close-cancel-last"));
                 }
-                else
-                {
-                    if (messageBoxShowen)
-                    {
-                        // CancelLast reports failure through its out values; only the title is
-                        // shown in the box.
-                        if (!MyWorkTimeChangesUtils.CancelLast(dbc, lastChange, userID.Value, out var errorTitle, out var errorbody))
-                        {
-                            return PartialView("MessageBox", MessageBox.Info(errorTitle, "close-cancel-last"));
-                        }
-                    }
-                    else
-                    {
-                        // The confirmation names when the change was made and the name from
-                        // person1, which prints empty when person1 is null.
-                        return PartialView("MessageBox", MessageBox.Delete(
-                            $"Opravdu NEVRATNĚ smazat změnu prezence provedenou {lastChange.madeat} uživatelem {lastChange.person1?.firstnamelastname}?",
-                            "confirm-cancel-last", "close-cancel-last"));
-                    }
+                // The confirmation names when the change was made and the name from person1, which
+                // prints empty when person1 is null. The latest change may differ from the one the
+                // user was asked about, for example after a repeated confirm.
+                var confirmation = AskUnlessConfirmed(ConfirmCancelLastKey, messageBoxShowen, lastChange.worktimechangeid.ToString(),
+                    $"Opravdu NEVRATNĚ smazat změnu prezence provedenou {lastChange.madeat} uživatelem {lastChange.person1?.firstnamelastname}?",
+                    "confirm-cancel-last", "close-cancel-last");
+                if (confirmation != null)
+                {
+                    return confirmation;
+                }
+                // CancelLast reports failure through its out values; only the title is shown in
+                // the box.
+                if (!MyWorkTimeChangesUtils.CancelLast(dbc, lastChange, userID.Value, out var errorTitle, out var errorbody))
+                {
+                    return PartialView("MessageBox", MessageBox.Info(errorTitle, "close-cancel-last"));
                 }
             }
             // This line is reached only after a confirmed and successful cancel; every other path
             // has already returned.
             return JsonResponse.StringResponse("canceled");
         }
+
+        /// <summary>
+        /// Returns null when the user has confirmed exactly this question for this target, otherwise
+        /// remembers the question and returns the confirmation box to show.
+        /// </summary>
+        private PartialViewResult AskUnlessConfirmed(string sessionKey, bool confirmed, string targetId, string question, string confirmButtonId, string closeButtonId)
+        {
+            var current = $"{targetId}|{question}";
+            var lastAsked = Session[sessionKey] as string;
+            // The remembered question is dropped before it is compared, so one question can be
+            // confirmed only once.
+            Session.Remove(sessionKey);
+            if (confirmed && lastAsked == current)
+            {
+                return null;
+            }
+
+            Session[sessionKey] = current;
+            if (confirmed)
+            {
+                // Only the displayed text gets the explanation; the remembered one stays without
+                // it, so the next confirmation can match.
+                question = "Potvrzení neodpovídá aktuálnímu stavu, zkontrolujte prosím údaje a potvrďte znovu.<br>" + question;
+            }
+            return PartialView("MessageBox", MessageBox.Delete(question, confirmButtonId, closeButtonId));
+        }
     }
 }
